The feeding panel gives no warning when a liquid is running out. Every count on the dashboard is drawn the same way, so "1/20" looks just like "18/20". If the player presses a vial that has nothing left for a hungry blob, the panel gives no sign of why no pour starts. Make low and empty liquids stand out on the dashboard, and have the empty counts catch the eye when a pour is refused. The low limit, the colours and the flashing should be adjustable in the inspector. Number texts, infinite liquid and successful feeds must behave as they do now.

The dashboard is written in UpdateResources, which builds a current/max string for each of the five liquids and assigns it to the matching text slot. Only the text property is touched. The colour of a count is whatever the scene gives it, whether the tank is full or dry. A player has to read five small fractions to learn that one of them is nearly gone, and this is the panel where that matters most.

The second half of the gap is in FeedDrop. Once the selected holder is Used or Sleep and shows its need-food marker, the method asks UseLiquid to spend the liquid. On success it starts FeedDropping; on refusal it goes straight to UpdateResources, which writes the same numbers again. Nothing on the panel moves. UseLiquid may raise some message of its own, which still has to be checked, but this panel does not point at the count that explains the refusal.

Both halves are one need: the panel knows the stock and does not show when it is short. I give each count one of three looks: its normal colour, a low colour and an empty colour. When a pour is refused, the empty counts blink between the empty colour and the normal one for a moment. The refusal then draws the eye to the colour that is already on screen, and I need no extra object in the scene.

For the low limit I choose a plain number of units rather than a share of the cap. A share would let a count turn amber just because the cap rises, with no liquid lost, and that reads wrongly right after a player pays for a bigger tank. A number also sits closer to what the player cares about, which is how much is left to pour. The price is that a tank whose cap is at or below the limit always looks low, so the limit stays an inspector value, 3 by default, and 0 leaves only the empty warning.

Take the values on a cap of 20. Today 4, 3 and 0 units give "4/20", "3/20" and "0/20", all in the same scene colour. With the new lines the three strings are identical to those, but 4 stays normal because 4 is above 3, 3 takes the low colour because the comparison includes the limit, and 0 takes the empty colour. Empty is tested first, so a zero count never falls into the low case.

The normal colour must not be a constant. The five texts may each have their own colour in the scene, perhaps matching their liquid, so I read all five in Awake and keep them by slot. The order matters here: Awake already calls UpdateResources, and that call can now tint a text. Reading the colours after it would store a warning colour as the normal one, and that count could never return to its proper look. The read therefore comes first.

The colour choice goes into one small method, ShowCount, which takes the slot, the finished text and the amount. The five assignments in UpdateResources then become five short calls, and fetching the player data once into a local makes them readable. The slot order stays green, blue, black, red, white, and the strings are still current, slash, max. I let the amount be a float, because that accepts the integer counts without a cast and also helps with the infinite case.

With infinite liquid the slots show ∞ and the current lines only set the text. Once counts can be tinted, that branch has to restore the colour too, or a count that was empty before infinite liquid switched on would show a red ∞. Passing float.PositiveInfinity as the amount gives that result through the same method: it is neither at or below zero nor at or below any limit, so the slot gets its normal colour and is no longer marked empty.

For the refused pour I would like to flash only the liquid that was pressed, but the link is not safe to assume. FeedDrop receives a 1-based pipe number and passes it to UseLiquid, while the dashboard slots follow their own fixed order, and the two numberings probably do not agree. Guessing would sometimes flash the wrong count, which is worse than no hint. ShowCount therefore records which slots are empty, and the flash covers all of them. Usually that is the one the player pressed, and when several are dry the message is still true.

The flash is a coroutine, like the pour itself. Each round puts the empty slots back to their normal colour, waits a step, calls UpdateResources, and waits again. Using UpdateResources for the second half means the flash never restores a remembered warning colour: if a refill arrives midway, the count gets the look its present amount deserves. A LiquidChange that fires during the flash can only repaint the right state early. Since every round finishes with a refresh, the flash always ends on a correct dashboard.

Order matters in FeedDrop as well. A coroutine runs up to its first yield as soon as it starts, so starting the flash before the existing UpdateResources call would have its first step painted over at once. I keep the result of UseLiquid in a local, start the pour on success as now, refresh, and only then start the flash on refusal. The successful path keeps its sequence: spend, pour, refresh.

Impatient players press an empty vial several times. Without care, each press would add another coroutine and the blinks would fall out of step. I keep the running flash in a field, stop it and begin again. If the panel is deactivated in the middle, the coroutine dies and may leave a slot in its normal colour, but OnEnable calls UpdateResources, as the comment in Awake says, so the right look is back when the panel opens again.

Presses that never reach UseLiquid stay quiet. If the selected holder is in another state or is not asking for food, the outer condition fails and no flash starts, which is right because stock is not the reason. Setting the number of flashes to 0 makes the coroutine finish without doing anything, so a designer can keep the tinting and switch off the movement. The new inspector values have defaults, so existing scenes pick them up without being opened.

A test should pin the borders first: with the limit at 3, amounts 4, 3, 1 and 0 give normal, low, low and empty, with unchanged strings. It should then check that a tinted slot returns to its own scene colour after a refill and after infinite liquid is switched on. For the refusal, it should press twice in quick succession and confirm that the empty slots end in the empty colour while the others never change. A successful feed should start the pour and no flash.

@@ -39,11 +39,35 @@
     int upgradeLimit;
     [SerializeField]
     int increaseUpgradePrice;
+    [Tooltip("A count at or below this number uses the low colour; 0 leaves only the empty warning.")]
+    [SerializeField]
+    int lowLiquidCount = 3;
+    [SerializeField]
+    Color lowLiquidColor = new Color(1f, 0.75f, 0.2f);
+    [SerializeField]
+    Color emptyLiquidColor = new Color(1f, 0.3f, 0.25f);
+    [Tooltip("How often the empty counts blink when a pour is refused; 0 turns the blinking off.")]
+    [SerializeField]
+    int emptyFlashes = 3;
+    [Tooltip("Seconds each half of a blink lasts.")]
+    [SerializeField]
+    float emptyFlashStep = 0.1f;
+    const int dashboardSlots = 5;
+    // Both arrays use the dashboard slot order described at UpdateResources.
+    Color[] normalCountColors = new Color[dashboardSlots];
+    bool[] emptySlots = new bool[dashboardSlots];
+    Coroutine emptyFlash;
     public Animator LaborAnimator;
     Recipe createdRecipe;
 
     private void Awake()
     {
+        // The colours set in the scene are the normal ones, so they are read before the first
+        // UpdateResources can tint a count.
+        for (int slot = 0; slot < dashboardSlots; slot++)
+        {
+            normalCountColors[slot] = colorTextsOnDashboard[slot].color;
+        }
         // Fills the dashboard texts once here; OnEnable, which Unity runs next, calls
         // UpdateResources again after subscribing to LiquidChange.
         UpdateResources();
@@ -148,11 +172,22 @@
         {
             // The pour starts only if UseLiquid reports success; the dashboard is refreshed either
             // way.
-            if (Profile.Instance.UseLiquid(pipeId))
-        {
-            StartCoroutine(FeedDropping(pipeId-1));
-        }
+            bool poured = Profile.Instance.UseLiquid(pipeId);
+            if (poured)
+            {
+                StartCoroutine(FeedDropping(pipeId-1));
+            }
             UpdateResources();
+            // The flash starts after the refresh, which would otherwise paint over its first step.
+            // A repeated press restarts it instead of running two at once.
+            if (!poured)
+            {
+                if (emptyFlash != null)
+                {
+                    StopCoroutine(emptyFlash);
+                }
+                emptyFlash = StartCoroutine(FlashEmptyCounts());
+            }
         }
     }
 
@@ -183,11 +218,12 @@
         // Each count is shown as current/max, for example "12/20".
         if (!Profile.Instance.GetPlayerData().infiniteLiquid)
         {
-            colorTextsOnDashboard[0].text = Profile.Instance.GetPlayerData().greenLiquid.ToString() + "/" + Profile.Instance.GetPlayerData().maxGreenLiquid.ToString();
-            colorTextsOnDashboard[1].text = Profile.Instance.GetPlayerData().blueLiquid.ToString() + "/" + Profile.Instance.GetPlayerData().maxBlueLiquid.ToString();
-            colorTextsOnDashboard[2].text = Profile.Instance.GetPlayerData().blackLiquid.ToString() + "/" + Profile.Instance.GetPlayerData().maxBlackLiquid.ToString();
-            colorTextsOnDashboard[3].text = Profile.Instance.GetPlayerData().redLiquid.ToString() + "/" + Profile.Instance.GetPlayerData().maxRedLiquid.ToString();
-            colorTextsOnDashboard[4].text = Profile.Instance.GetPlayerData().whiteLiquid.ToString() + "/" + Profile.Instance.GetPlayerData().maxWhiteLiquid.ToString();
+            var data = Profile.Instance.GetPlayerData();
+            ShowCount(0, data.greenLiquid.ToString() + "/" + data.maxGreenLiquid.ToString(), data.greenLiquid);
+            ShowCount(1, data.blueLiquid.ToString() + "/" + data.maxBlueLiquid.ToString(), data.blueLiquid);
+            ShowCount(2, data.blackLiquid.ToString() + "/" + data.maxBlackLiquid.ToString(), data.blackLiquid);
+            ShowCount(3, data.redLiquid.ToString() + "/" + data.maxRedLiquid.ToString(), data.redLiquid);
+            ShowCount(4, data.whiteLiquid.ToString() + "/" + data.maxWhiteLiquid.ToString(), data.whiteLiquid);
             liquidUpgradePriceText.text = Profile.Instance.GetPlayerData().liquidUpgradePrice.ToString();
             // Below the cap the button keeps its localized label; at or past the cap the button is
             // made non-interactable, and nothing here turns it back on.
@@ -206,14 +242,56 @@
         {
             // With infinite liquid, all five slots show ∞ and the upgrade texts keep their last
             // values.
-            colorTextsOnDashboard[0].text = "∞";
-            colorTextsOnDashboard[1].text = "∞";
-            colorTextsOnDashboard[2].text = "∞";
-            colorTextsOnDashboard[3].text = "∞";
-            colorTextsOnDashboard[4].text = "∞";
+            // An infinite amount also clears any low or empty colour.
+            for (int slot = 0; slot < dashboardSlots; slot++)
+            {
+                ShowCount(slot, "∞", float.PositiveInfinity);
+            }
         }
     }
    
+    /// <summary>
+    /// Writes one dashboard slot and colours it by the amount left: empty, low or normal.
+    /// </summary>
+    void ShowCount(int slot, string text, float amount)
+    {
+        colorTextsOnDashboard[slot].text = text;
+        emptySlots[slot] = amount <= 0;
+        if (emptySlots[slot])
+        {
+            colorTextsOnDashboard[slot].color = emptyLiquidColor;
+        }
+        else if (amount <= lowLiquidCount)
+        {
+            colorTextsOnDashboard[slot].color = lowLiquidColor;
+        }
+        else
+        {
+            colorTextsOnDashboard[slot].color = normalCountColors[slot];
+        }
+    }
+
+    /// <summary>
+    /// Blinks every empty count between its normal and its empty colour. Each blink ends with
+    /// UpdateResources, so a refill in the meantime is shown correctly.
+    /// </summary>
+    IEnumerator FlashEmptyCounts()
+    {
+        for (int flash = 0; flash < emptyFlashes; flash++)
+        {
+            for (int slot = 0; slot < dashboardSlots; slot++)
+            {
+                if (emptySlots[slot])
+                {
+                    colorTextsOnDashboard[slot].color = normalCountColors[slot];
+                }
+            }
+            yield return new WaitForSeconds(emptyFlashStep);
+            UpdateResources();
+            yield return new WaitForSeconds(emptyFlashStep);
+        }
+    }
+
     /// <summary>
     /// Nothing happens once currentLiquidLevel reaches upgradeLimit.
     /// </summary>
